UIHouseChallengeView relies on OnInitialize having run, yet nothing checks it. If an update tick, a model or view event, or a decor edit start arrives earlier, the view passes on an unset game and game view, and any failure surfaces far from the mistake. Such a call should fail at once with an InvalidOperationException that names the hook and says OnInitialize has not run, even where it happened to pass silently before. Unloading, ending a decor edit and display changes must stay tolerant of a view that was never set up. Initialized views must behave as they do today.

The view is a thin forwarder. OnInitialize stores the game and the game view in two fields and then calls UIHouseChallengeViewExt, and every other hook hands those same fields to the matching Ext method. The header comment says that OnInitialize must run first, but the code only states that rule in prose. No hook checks it before forwarding.

The consequence is a badly placed error. If a hook runs on a view that has had no OnInitialize call, the Ext method receives whatever the fields hold by default, presumably null for both. It then either fails at the first line that touches the game, or skips some work and carries on. Neither outcome points at the real mistake, which is the order in which the view was wired up. Three of the model event methods are not overrides and run only when a caller wires them, so wiring them too early is an easy slip.

Take OnHouseModelEventUnitEntered on a view that was never initialized. Today the Ext method starts with an unset game, an unset game view, the view itself and the event data. With the check in place the call stops before the Ext method begins, and the InvalidOperationException reads "UIHouseChallengeView.OnHouseModelEventUnitEntered was called before OnInitialize, so it has no game or game view to pass on." On a view where OnInitialize has run, the same call hands over the same four arguments as now.

The hooks are all single expressions, and I want to keep them that way. Turning nine of them into blocks with a guard statement would bury the forwarding. Instead a small private method returns the stored game or throws, and it sits in the first argument of each guarded call. C# evaluates arguments from left to right and before the call itself, so the Ext method never starts with a bad game. Each hook passes its own name through nameof, which keeps the message right if a method is renamed.

For the condition I prefer a flag set in OnInitialize over comparing the two fields with null. The rule being enforced is that OnInitialize has run, and the flag says precisely that. A null comparison would also reject a caller that deliberately initializes the view with no game view, perhaps in a logic test, and that is a different question which I do not want to decide here. It does mean that a null passed to OnInitialize still travels on to the Ext methods as it does now.

The position of the flag matters. It has to be set after the two assignments and before the Ext initialization call, because that call may well cause one of the guarded hooks to run on the same view. Setting it afterwards would turn such a nested call into a false error. I also never clear it. OnUnload leaves the stored fields alone today, so a late event after unloading still forwards the stored values, and this work is about calls that come too early, not too late.

Not every hook should throw. OnUnload, OnHouseDecorEditEnd and OnDisplayChanged can plausibly reach a view whose setup never happened, for instance when a screen closes early, and an exception during cleanup would only hide the first problem. The Ext code for ending an edit also already forwards to the design view through a null-conditional call, so that path is meant to cope with a missing child. These three keep their present lines, and the header comment should name them so that the difference reads as intended.

There is one visible cost. A guarded hook that arrives early and happens to do nothing harmful today will now throw, including the four-per-second update. I accept that, since the header already calls the order mandatory, but whoever drives the updates should be checked for ticks that start before initialization. Logging and continuing would be gentler, yet it would repeat on every tick and still let the Ext code run without a game.

A test should create a view without initializing it, call each of the nine guarded hooks, and check both the exception type and that the message contains the name of the hook. It should also call a guarded hook after OnInitialize and expect no such exception, and confirm that the three exempt methods do not raise this one on an uninitialized view.

@@ -1,7 +1,9 @@
 /*
  * House view for a challenge house. It overrides the lifecycle and event hooks of UIHouseView and
  * forwards each one, along with the stored game and view, to UIHouseChallengeViewExt. OnInitialize
- * must run first, because every other hook passes the game and gameView fields it sets. The two
+ * must run first, because every other hook passes the game and gameView fields it sets. A hook that
+ * runs too early throws InvalidOperationException, except OnUnload, OnHouseDecorEditEnd and
+ * OnDisplayChanged, which may reach a view that was never set up and forward regardless. The two
  * anchors and the four properties hold the challenge design and event definitions and their child
  * views, which the Ext methods fill in and read.
  */
@@ -42,6 +44,8 @@
         {
             this.game = game;
             this.gameView = gameView;
+            // Set before the Ext call, because that call may trigger hooks that check it.
+            isGameAssigned = true;
             UIHouseChallengeViewExt.OnInitialize(game, gameView, this);
         }
 
@@ -50,27 +54,47 @@
         /// it.
         /// </summary>
         public void OnUnload() => UIHouseChallengeViewExt.OnUnload(game, gameView, this);
-        public override void OnUpdateFourFPS() => UIHouseChallengeViewExt.OnUpdateFourFPS(game, gameView, this);
-        public override void OnViewEventHouseDisplayCategoryChanged(ViewEventHouseDisplayCategoryChangedData eventData) => UIHouseChallengeViewExt.OnViewEventHouseDisplayCategoryChanged(game, gameView, this, eventData);
-        public override void OnModelEventHouseDecorInstanceCreated(ModelEventHouseDecorInstanceCreatedData eventData) => UIHouseChallengeViewExt.OnModelEventHouseDecorInstanceCreated(game, gameView, this, eventData);
-        public override void OnHouseModelEventUnitEntered(HouseModelEventUnitEnteredData eventData) => UIHouseChallengeViewExt.OnHouseModelEventUnitEntered(game, gameView, this, eventData);
-        public override void OnHouseModelEventUnitExited(HouseModelEventUnitExitedData eventData) => UIHouseChallengeViewExt.OnHouseModelEventUnitExited(game, gameView, this, eventData);
+        public override void OnUpdateFourFPS() => UIHouseChallengeViewExt.OnUpdateFourFPS(RequireGame(nameof(OnUpdateFourFPS)), gameView, this);
+        public override void OnViewEventHouseDisplayCategoryChanged(ViewEventHouseDisplayCategoryChangedData eventData) => UIHouseChallengeViewExt.OnViewEventHouseDisplayCategoryChanged(RequireGame(nameof(OnViewEventHouseDisplayCategoryChanged)), gameView, this, eventData);
+        public override void OnModelEventHouseDecorInstanceCreated(ModelEventHouseDecorInstanceCreatedData eventData) => UIHouseChallengeViewExt.OnModelEventHouseDecorInstanceCreated(RequireGame(nameof(OnModelEventHouseDecorInstanceCreated)), gameView, this, eventData);
+        public override void OnHouseModelEventUnitEntered(HouseModelEventUnitEnteredData eventData) => UIHouseChallengeViewExt.OnHouseModelEventUnitEntered(RequireGame(nameof(OnHouseModelEventUnitEntered)), gameView, this, eventData);
+        public override void OnHouseModelEventUnitExited(HouseModelEventUnitExitedData eventData) => UIHouseChallengeViewExt.OnHouseModelEventUnitExited(RequireGame(nameof(OnHouseModelEventUnitExited)), gameView, this, eventData);
         /// <summary>
         /// This method and the next two are not overrides of UIHouseView, so they run only when a
         /// caller wires them to the matching model events.
         /// </summary>
-        public void OnModelEventHouseDecorUsedCountChanged(ModelEventHouseDecorUsedCountChangedData eventData) => UIHouseChallengeViewExt.OnModelEventHouseDecorUsedCountChanged(game, gameView, this, eventData);
+        public void OnModelEventHouseDecorUsedCountChanged(ModelEventHouseDecorUsedCountChangedData eventData) => UIHouseChallengeViewExt.OnModelEventHouseDecorUsedCountChanged(RequireGame(nameof(OnModelEventHouseDecorUsedCountChanged)), gameView, this, eventData);
         /// <summary>
         /// This method receives the house type and the decor instance id directly, not an event
         /// data object.
         /// </summary>
-        public void OnModelEventHouseItemFlipped(HouseType houseType, long decorInstanceId) => UIHouseChallengeViewExt.OnModelEventHouseItemFlipped(game, gameView, this, houseType, decorInstanceId);
-        public void OnModelEventAuxChallengeHouseUpdated(ModelEventAuxChallengeHouseUpdatedData eventData) => UIHouseChallengeViewExt.OnModelEventAuxChallengeHouseUpdated(game, gameView, this, eventData);
-        public override void OnHouseDecorEditStart(long instanceId) => UIHouseChallengeViewExt.OnHouseDecorEditStart(game, gameView, this, instanceId);
+        public void OnModelEventHouseItemFlipped(HouseType houseType, long decorInstanceId) => UIHouseChallengeViewExt.OnModelEventHouseItemFlipped(RequireGame(nameof(OnModelEventHouseItemFlipped)), gameView, this, houseType, decorInstanceId);
+        public void OnModelEventAuxChallengeHouseUpdated(ModelEventAuxChallengeHouseUpdatedData eventData) => UIHouseChallengeViewExt.OnModelEventAuxChallengeHouseUpdated(RequireGame(nameof(OnModelEventAuxChallengeHouseUpdated)), gameView, this, eventData);
+        public override void OnHouseDecorEditStart(long instanceId) => UIHouseChallengeViewExt.OnHouseDecorEditStart(RequireGame(nameof(OnHouseDecorEditStart)), gameView, this, instanceId);
         public override void OnHouseDecorEditEnd() => UIHouseChallengeViewExt.OnHouseDecorEditEnd(game, gameView, this);
         /// <summary>
         /// OnDisplayChanged is also a plain method; isDisplay is passed to the Ext unchanged.
         /// </summary>
         public void OnDisplayChanged(bool isDisplay) => UIHouseChallengeViewExt.OnDisplayChanged(game, gameView, this, isDisplay);
+
+        /// <summary>
+        /// Set by OnInitialize once game and gameView are assigned. It is never cleared, so a hook
+        /// that runs after OnUnload still passes the stored values.
+        /// </summary>
+        private bool isGameAssigned;
+
+        /// <summary>
+        /// Returns the stored game for the named hook, or throws if OnInitialize has not run. It is
+        /// used as the first argument of an Ext call, so that the Ext method never starts.
+        /// </summary>
+        private HouseGame RequireGame(string hookName)
+        {
+            if (!isGameAssigned)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UIHouseChallengeView)}.{hookName} was called before OnInitialize, so it has no game or game view to pass on.");
+            }
+            return game;
+        }
     }
 }
